The attachment window only lets a user pick one file per click of Add. Attaching a batch of scans or photos to an asset card means opening the dialog again and again, and the whole list is reloaded after every file. Users want to select several files in the dialog at once. They also want to drag files from the desktop or Explorer onto the window or its list. Both ways should work only when the window is editable, like Add and Delete today. An unreadable file should not leave a half-added batch behind.

Today btnAdd_Click opens an OpenFileDialog with its defaults, so only one file can be chosen. It then calls AttrAdd with Path.GetFileName of that file and its bytes from File.ReadAllBytes, and calls FormLoad to reread the list. Adding five files means five dialog round trips and five reloads from the database. The window also has no other way to receive files. A user who already has the files open in a folder window cannot just drop them on the list.

I want both entry points to go through one private helper that takes an array of paths. The dialog gets Multiselect = true and passes dlg.FileNames. A drop hands over the string array from DataFormats.FileDrop. The helper reads, stores and reloads, so both paths store files the same way. Only the name without the folder is kept, as now, and FormLoad runs once per batch rather than once per file.

The existing comment in btnAdd_Click says a file that cannot be read throws out of the handler. With a batch, a naive loop that reads and stores each file in turn could store the first two files and then throw on the third. The user would be left with a partial batch and no reload. So the helper reads every file into memory first, collecting names and byte arrays into two lists, and calls AttrAdd only once all reads have succeeded. A read failure then throws before any row is written. That is the closest match to today's single-file behaviour. The cost is that the whole batch sits in memory at once. Today each file is already read whole, so this is a difference of degree, not of kind.

A drop can carry folders as well as files, and File.ReadAllBytes on a folder path would throw. The helper skips any entry for which File.Exists is false. A folder, or a path that vanished between drag and drop, is simply ignored. If nothing is left after that filter, the helper returns without calling AttrAdd or FormLoad. The list stays as it is rather than being reread for nothing. Dialog results always exist, so for the button path this filter changes nothing.

Take a user who selects a.pdf and b.jpg in the dialog. Under the present lines that is impossible: the dialog returns one file, and one AttrAdd is made followed by one FormLoad. Under the new lines, AttrAdd is called twice, with "a.pdf" and then "b.jpg", and the same BillID, CardID and Kind. FormLoad runs once afterwards. Now take a drop of a folder scans plus a file c.txt. The folder is skipped, one AttrAdd is made with "c.txt", and the list reloads. A drop of only the folder stores nothing and does not reload.

For dragging, I hook DragEnter and DragDrop in the constructor, right after InitializeComponent, on both the form and gridAttr. I do it in code because the designer file is not something I want to touch for this. The grid covers most of the window, and a drop on a child control does not raise the form's events, so the grid needs its own hookup. gridAttr is a Control, so AllowDrop, DragEnter and DragDrop are plain WinForms members there. One pair of handlers serves both controls.

Permission has to follow IsAllowEdit, just as btnAdd and btnDelete do. CtrlInit is where those buttons are set, and it runs as part of FormLoad. So I set this.AllowDrop and gridAttr.AllowDrop to IsAllowEdit there as well. With IsAllowEdit false, as in the test that builds the form with a new card id and IsAllowEdit = false, no drop target is active. The handlers also check IsAllowEdit themselves. DragEnter sets DragDropEffects.Copy only when the flag is true and the data carries FileDrop, and None otherwise. DragDrop returns early when the flag is false. That second check covers a caller that flips IsAllowEdit after load without a reload.

Errors need different handling on the two paths. The button path keeps letting a read failure propagate, as the existing comment describes, so nothing changes there for current users. A drop handler is different. An exception thrown inside DragDrop runs inside the drag-and-drop callback and is probably lost or reported badly, with no clear message to the user. So the drop handler catches IOException and UnauthorizedAccessException and shows them through Func.ShowMessage, which the file already uses for its prompts. Because reading happens before storing, such a message always means nothing from that drop was stored. Errors raised by AttrAdd itself are not caught, the same as on the button path.

I considered a separate open or preview button, but that needs a new control in the designer and a temp-file strategy, which is a larger and different feature. A "remove all" or multi-row delete would touch SelectedAttr and the grid's selection mode. Nothing asks for that, and Delete stays single-row. Save As also stays single-row and keeps ignoring IsAllowEdit.

Several comments become wrong and need fixing. The header says the user can add "a file" from disk; it should mention several files and dragging. It should also say FormLoad runs once per added batch. The doc comment on IsAllowEdit says only Add and Delete follow the flag, and now dropping files does too, while Save As is still enabled either way. The comment inside btnAdd_Click moves into the helper and is rewritten to describe read-all-then-store. The helper needs List<T>, so System.Collections.Generic joins the usings.

Callers keep working unchanged. The asset card view sets BillID to empty, CardID, Kind 0 and IsAllowEdit true. It now simply gets multi-select and dropping as well. The public fields keep their names and defaults, and no new public member is added.

A test should pin down several cases. Adding two paths through the helper stores two rows with the bare file names under the form's CardID and Kind. A list that contains a directory stores only the real files. An unreadable file in the middle of a batch leaves no new rows at all. With IsAllowEdit false, the form and grid have AllowDrop false after load, and DragEnter reports DragDropEffects.None.

@@ -1,11 +1,13 @@
 /*
- * Shows the attachments stored for one BillID, CardID and Kind in a grid. The user can add a file
- * from disk, delete the focused row, or write a row's stored bytes to a file. The inherited
- * FormLoad runs on Load and again after each add or delete, so the list is reread from the
- * database. The overrides supply the rows (ICDataGet), bind the grid (MainDataBinding) and set the
- * buttons (CtrlInit).
+ * Shows the attachments stored for one BillID, CardID and Kind in a grid. The user can add one or
+ * more files from disk, through the dialog or by dragging them onto the form or the grid, delete
+ * the focused row, or write a row's stored bytes to a file. The inherited FormLoad runs on Load
+ * and again after each added batch or delete, so the list is reread from the database. The
+ * overrides supply the rows (ICDataGet), bind the grid (MainDataBinding) and set the buttons and
+ * drop targets (CtrlInit).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
         public string CardID = string.Empty;
         public int Kind = 0;
         /// <summary>
-        /// Only Add and Delete follow this flag; Save As stays enabled either way.
+        /// Add, Delete and dropping files follow this flag; Save As stays enabled either way.
         /// </summary>
         public bool IsAllowEdit = false;
 
@@ -37,6 +39,11 @@
         public FrmAttrEdit()
         {
             InitializeComponent();
+            // 拖放文件添加附件：窗体和列表都接收，是否允许由 CtrlInit 按 IsAllowEdit 设置
+            this.DragEnter += Attr_DragEnter;
+            this.DragDrop += Attr_DragDrop;
+            gridAttr.DragEnter += Attr_DragEnter;
+            gridAttr.DragDrop += Attr_DragDrop;
         }
 
         private void FrmAttrEdit_Load(object sender, EventArgs e)
@@ -68,6 +75,8 @@
         {
             btnAdd.Enabled = IsAllowEdit;
             btnDelete.Enabled = IsAllowEdit;
+            this.AllowDrop = IsAllowEdit;
+            gridAttr.AllowDrop = IsAllowEdit;
         }
 
         #endregion
@@ -89,15 +98,64 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dlg = new OpenFileDialog())
+            using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The whole file is read into memory, and only its name, without the folder,
-                    // is stored; a file that cannot be read throws out of this handler.
-                    new AssetCard().AttrAdd(BillID, CardID, Kind, Path.GetFileName(dlg.FileName), File.ReadAllBytes(dlg.FileName));
-                    FormLoad();
-                }
+                    AddFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// 添加多个附件：先读完全部文件再逐个保存，最后刷新一次列表
+        /// </summary>
+        private void AddFiles(string[] fileNames)
+        {
+            // Every file is read whole into memory before anything is stored, so a file that
+            // cannot be read throws before any row is written. Only the name, without the folder,
+            // is stored. Paths that are not files, such as dropped folders, are skipped.
+            List<string> names = new List<string>();
+            List<byte[]> datas = new List<byte[]>();
+            foreach (string fileName in fileNames)
+            {
+                if (!File.Exists(fileName))
+                    continue;
+                names.Add(Path.GetFileName(fileName));
+                datas.Add(File.ReadAllBytes(fileName));
+            }
+            if (names.Count == 0)
+                return;
+            for (int i = 0; i < names.Count; i++)
+                new AssetCard().AttrAdd(BillID, CardID, Kind, names[i], datas[i]);
+            FormLoad();
+        }
+
+        private void Attr_DragEnter(object sender, DragEventArgs e)
+        {
+            if (IsAllowEdit && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void Attr_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!IsAllowEdit)
+                return;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+            // 拖放中抛出的异常不会正常提示，这里把读取失败显示给用户；此时未保存任何附件
+            try
+            {
+                AddFiles(files);
+            }
+            catch (IOException ex)
+            {
+                Func.ShowMessage("无法读取文件：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Func.ShowMessage("无法读取文件：" + ex.Message);
             }
         }
 
